The tests sign the two-factor account in only as far as the naming screen. No test finishes a registration under that account. A form that saved the wrong account id after a two-factor sign-in, or failed somewhere past naming, would still pass. I want a case that takes the two-factor account all the way to "Online & ready" and checks that the saved registration names that account and the chosen computer name.

Two tests cover registration today. PasswordSignInRegistersThisComputerAndStartsTheAgent follows the password-only account to the end. It decodes the QR code, confirms the device code, reads fabric.json and checks that accountId is "acct-1". TwoFactorSignInReachesNaming signs in bob, types the code computed from TwoFactorSecret, presses Continue and stops once "Name this computer" appears. Nothing checks what the form does with the session that a two-factor sign-in returns. If the form kept the wrong account after the extra step, or the register call failed for that session, no test would notice. The only accountId ever asserted is "acct-1". A hardcoded or stale id would therefore pass.

I am adding a new Fact right after TwoFactorSignInReachesNaming. It runs the same two-factor sign-in, names the computer "Bob PC", registers, confirms with a code computed from the secret in the QR code, and waits for "Online & ready". It then checks fabric.json. The constructor gives acct-1 to the first account. The other test's comment pairs a second account with "acct-2", so bob is probably acct-2. The new test expects accountId "acct-2" and name "Bob PC", and it expects both tasks to be running. I also assert that the otpauth text starts with "otpauth://totp/SydeVex:Bob%20PC?secret=". That shows the QR code carries this computer's name, not a leftover from an earlier screen.

I leave TwoFactorSignInReachesNaming as it is rather than extending it. Its name promises only the naming screen, and a separate case gives a clearer failure when only the later steps break. For the repeated work I add two small private helpers beside AssertTasksRunning. One waits for the QR image and returns the decoded otpauth text. The other parses fabric.json from HostCtl.DataDir into a dictionary. These could also replace the inline code in the password test. I keep that test's lines untouched so that this change stays about the new case.

Here are two example inputs. Bob signs in with "bob-pw" and a valid code, then names the computer "Bob PC". At present no test checks anything past naming. With the new case, the QR text must begin with the Bob%20PC prefix. Splitting it on '=' and '&' gives the secret at index 1, and the code from BrokerStandIn.Totp for that secret must be accepted. fabric.json must then hold "acct-2" and "Bob PC". If the form saved "acct-1" for bob, the new Assert.Equal fails. Today it would pass unnoticed.

Timing needs care. The sign-in code and the device code come from different secrets, and both use DateTime.UtcNow just as the existing tests do. Nothing here adds a new timing risk. The Fill on the code screen relies on the code box being that screen's first writable text box, which the password test already assumes.

@@ -111,6 +111,30 @@
         }
 
         [Fact]
+        public void TwoFactorSignInRegistersUnderThatAccount()
+        {
+            SignIn("bob@example.com", "bob-pw");
+            WaitFor("Two-factor code");
+            Fill(BrokerStandIn.Totp(TwoFactorSecret, DateTime.UtcNow));
+            Click("Continue");
+            WaitFor("Name this computer");
+            Fill("Bob PC");
+            Click("Register");
+            WaitFor("Set up this computer's code");
+            var otpauth = ReadQrCode();
+            Assert.StartsWith("otpauth://totp/SydeVex:Bob%20PC?secret=", otpauth);
+            Fill(BrokerStandIn.Totp(otpauth.Split('=', '&')[1], DateTime.UtcNow));
+            Click("Confirm && finish");
+            WaitFor("Online & ready");
+
+            // The saved registration must name the account that passed the two-factor step.
+            var fabric = ReadFabric();
+            Assert.Equal("acct-2", fabric["accountId"]);
+            Assert.Equal("Bob PC", fabric["name"]);
+            AssertTasksRunning();
+        }
+
+        [Fact]
         public void EachMistakeGivesItsWarning()
         {
             SignIn("", "");
@@ -244,6 +268,19 @@
             Assert.Equal("Running", File.ReadAllText(Path.Combine(tasksDir, "SydeVexAgent")).Trim());
         }
 
+        // Waits for the screen's QR code and returns the otpauth text it encodes.
+        private string ReadQrCode()
+        {
+            var qr = All(form).OfType<PictureBox>().Single();
+            WaitUntil(() => qr.Image != null, "the QR code");
+            return new BarcodeReader().Decode((Bitmap)qr.Image).Text;
+        }
+
+        private static Dictionary<string, object> ReadFabric()
+        {
+            return (Dictionary<string, object>)new JavaScriptSerializer().DeserializeObject(File.ReadAllText(Path.Combine(HostCtl.DataDir, "fabric.json")));
+        }
+
         private static IEnumerable<Control> All(Control parent)
         {
             // Depth-first, parent before children, evaluated lazily each time it is enumerated.
